Three tests in this class can leave shared static state behind. The SQL Server failure test, the addenda double-click test and the subcontracting right-click test swap in their own manager, server, selection, data or number format. If their setup fails partway, those substitutes stay in place, and later tests then fail for reasons unrelated to what they check. The SQL Server test also empties the "ASPE" call context slot at the end, whatever it held before. Each of these tests should leave the shared state as it found it, including when its own setup throws. What the tests check must stay the same.

These tests work by replacing things that live outside the test itself: the server's static manager, the "ASPE" call context slot and several static GlobalObj fields. That is only safe if every replacement is undone, and the tests mean to do so in finally blocks. The weakness is where the protected region begins. In all three tests the replacements come first and the try opens after them, so an exception during those assignments goes straight past the finally block, which the runtime never runs for a try that was not entered.

The addenda test shows it plainly. It saves the server interface, the selected object and TA, then sets modulVyrobniPlanI to server.Rozhrani, and only then constructs a NodeDataObjekt for object 5. If that constructor throws, the substitute interface is already in the static field and no restore happens. Every later test that reads the field gets a stub that knows only what this test taught it. With the assignments inside the try, the same exception still fails this test, but the finally block runs on the way out and the saved interface goes back.

The subcontracting test has a longer stretch at risk. By the time it constructs NodeDataStavba for 1 January to 31 December 2026, it has already replaced the client's number format and dsSubdodavky. A throw there today leaves two replaced globals, while typZobrazeni and readOnly are still untouched. Under the new order the finally block runs in that state too. Writing back the saved value of a field that was never changed has no effect, so a partly finished setup needs no special treatment or record of how far it got.

The SQL Server test has the same ordering fault: the static manager is replaced before the AspeStorage is built and put into the slot. It also has a second fault in its cleanup. The comment there says the call context slot is restored, but FreeNamedDataSlot only empties it. If the slot holds some storage X when the test begins, it holds nothing when the test ends. If it is empty at the start it is empty at the end, which is the only case where the present cleanup is truly a restore.

For the slot I read its content with CallContext.GetData before the try, and in finally I free the slot and put the saved value back only when there was one. With X in the slot at the start, X is there again at the end; with null, the free alone gives the right result. I keep the free in both cases because it clears the test's own storage first, and because storing a null under the name is not quite the same as having no entry.

I considered building the risky objects first and leaving the assignments outside the try, which would also narrow the window. It depends on each future author noticing which expressions can throw, though, and the next setup line added in the wrong place would reopen the gap. A shared helper that swaps and restores a field is another route, but these fields have different types and are reached partly by reflection, so it would be more machinery than three tests justify. Opening the try earlier is the smallest rule that holds by itself: save before it, replace inside it.

Some declarations have to stay where they are. The saved values must remain outside the try, because finally reads them. In the addenda test otevreno also stays outside, since it collects what the dialogs report and is probably checked once the globals are back; klik stays beside it. The comment saying the slot is freed in finally has to change, as it would no longer tell the whole story, and the cleanup comment should mention a failing setup as well as failing assertions.

No expected value changes, and the replacements happen in the same order with the same arguments, so a run whose setup succeeds exercises the same code as before. I don't see a need for a separate test of the cleanup: forcing one of these constructors to throw would take artificial hooks, and the guarantee comes from the language's own try and finally rules. What deserves a check in review is that no shared field is assigned between the saving lines and the opening of the try in any of the three.

@@ -151,14 +151,16 @@
             // next line is in place.
             modulSpravce spravce = (modulSpravce)FormatterServices.GetUninitializedObject(typeof(modulSpravce));
             typeof(modulSpravce).GetField("_tabulky", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(spravce, tabulky);
-            // From here on, server code that looks up the static manager gets this one, with its
-            // unreachable connection.
-            spravceServeru.SetValue(null, spravce);
-            // Puts an AspeStorage with a fresh client GUID into the logical call context slot
-            // "ASPE", so the server call runs as if for a client. The slot is freed in finally.
-            CallContext.SetData("ASPE", new AspeStorage { ClientGuid = Guid.NewGuid().ToString() });
+            // Saves what the call context slot "ASPE" holds, so the finally block can put it back.
+            object puvodniKontext = CallContext.GetData("ASPE");
             try
             {
+                // From here on, server code that looks up the static manager gets this one, with
+                // its unreachable connection.
+                spravceServeru.SetValue(null, spravce);
+                // Puts an AspeStorage with a fresh client GUID into the logical call context slot
+                // "ASPE", so the server call runs as if for a client.
+                CallContext.SetData("ASPE", new AspeStorage { ClientGuid = Guid.NewGuid().ToString() });
                 modulVyrobniPlan vp = (modulVyrobniPlan)FormatterServices.GetUninitializedObject(typeof(modulVyrobniPlan));
                 // A one-month Combo shift, so the call does not return early and goes on to open
                 // its transaction.
@@ -171,8 +173,10 @@
             finally
             {
                 // Both the call-context slot and the static manager are restored even when the
-                // assertions fail.
+                // setup or the assertions fail. A slot that was empty before stays empty.
                 CallContext.FreeNamedDataSlot("ASPE");
+                if (puvodniKontext != null)
+                    CallContext.SetData("ASPE", puvodniKontext);
                 spravceServeru.SetValue(null, puvodni);
             }
         }
@@ -423,15 +427,15 @@
             AspeServer.Interface.ImodulVyrobniPlan puvodniServer = global::AspeClient.modulVyrobniPlan.GlobalObj.modulVyrobniPlanI;
             global::AspeClient.modulVyrobniPlan.GlobalObj.NodeDataObjekt puvodniObjekt = global::AspeClient.modulVyrobniPlan.GlobalObj.selectedObjekt;
             DateTime puvodniTA = global::AspeClient.modulVyrobniPlan.GlobalObj.TA;
-            // The window reaches the server, the selected object and TA through static GlobalObj
-            // fields. All three are saved above and restored in finally.
-            global::AspeClient.modulVyrobniPlan.GlobalObj.modulVyrobniPlanI = server.Rozhrani;
-            global::AspeClient.modulVyrobniPlan.GlobalObj.selectedObjekt = new global::AspeClient.modulVyrobniPlan.GlobalObj.NodeDataObjekt(TYP_UZLU.Objekt, 5, 5, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), -1, true);
-            global::AspeClient.modulVyrobniPlan.GlobalObj.TA = new DateTime(2026, 2, 1);
             List<string> otevreno = new List<string>();
             string klik = null;
             try
             {
+                // The window reaches the server, the selected object and TA through static GlobalObj
+                // fields. All three are saved above and restored in finally.
+                global::AspeClient.modulVyrobniPlan.GlobalObj.modulVyrobniPlanI = server.Rozhrani;
+                global::AspeClient.modulVyrobniPlan.GlobalObj.selectedObjekt = new global::AspeClient.modulVyrobniPlan.GlobalObj.NodeDataObjekt(TYP_UZLU.Objekt, 5, 5, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), -1, true);
+                global::AspeClient.modulVyrobniPlan.GlobalObj.TA = new DateTime(2026, 2, 1);
                 using (global::AspeClient.modulVyrobniPlan.Ostatni.frmDodatky okno = new global::AspeClient.modulVyrobniPlan.Ostatni.frmDodatky(5, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), true))
                 {
                     // obnovData fetches the data through the substituted interface and reports
@@ -502,17 +506,17 @@
             global::AspeClient.modulVyrobniPlan.GlobalObj.TypZobrazeni puvodniZobrazeni = global::AspeClient.modulVyrobniPlan.GlobalObj.typZobrazeni;
             bool puvodniReadOnly = global::AspeClient.modulVyrobniPlan.GlobalObj.readOnly;
             System.Globalization.NumberFormatInfo puvodniFormat = global::AspeClient.modulAspe.GlobalObj.nfi;
-            // The number format the client sets up at its start.
-            global::AspeClient.modulAspe.GlobalObj.nfi = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.Name, false).NumberFormat;
-            global::AspeClient.modulVyrobniPlan.GlobalObj.dsSubdodavky = ds;
-            global::AspeClient.modulVyrobniPlan.GlobalObj.selectedStavba = new global::AspeClient.modulVyrobniPlan.GlobalObj.NodeDataStavba(TYP_UZLU.STAVBA, default,
-                global::AspeClient.modulVyrobniPlan.GlobalObj.Zakladani_Typ_Varianta.Stavba, 3, 2, 2, 1, 0, 0m, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), null, null);
-            // The Prehled view, together with readOnly set to false below, is the case where
-            // suppliers can be edited.
-            global::AspeClient.modulVyrobniPlan.GlobalObj.typZobrazeni = global::AspeClient.modulVyrobniPlan.GlobalObj.TypZobrazeni.Prehled;
-            global::AspeClient.modulVyrobniPlan.GlobalObj.readOnly = false;
             try
             {
+                // The number format the client sets up at its start.
+                global::AspeClient.modulAspe.GlobalObj.nfi = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.Name, false).NumberFormat;
+                global::AspeClient.modulVyrobniPlan.GlobalObj.dsSubdodavky = ds;
+                global::AspeClient.modulVyrobniPlan.GlobalObj.selectedStavba = new global::AspeClient.modulVyrobniPlan.GlobalObj.NodeDataStavba(TYP_UZLU.STAVBA, default,
+                    global::AspeClient.modulVyrobniPlan.GlobalObj.Zakladani_Typ_Varianta.Stavba, 3, 2, 2, 1, 0, 0m, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), null, null);
+                // The Prehled view, together with readOnly set to false below, is the case where
+                // suppliers can be edited.
+                global::AspeClient.modulVyrobniPlan.GlobalObj.typZobrazeni = global::AspeClient.modulVyrobniPlan.GlobalObj.TypZobrazeni.Prehled;
+                global::AspeClient.modulVyrobniPlan.GlobalObj.readOnly = false;
                 using (Form okno = new Form { Size = new System.Drawing.Size(600, 400) })
                 using (global::AspeClient.modulVyrobniPlan.Udaje.ucSubdodavky panel = new global::AspeClient.modulVyrobniPlan.Udaje.ucSubdodavky { Dock = DockStyle.Fill })
                 {
